The seasonality analysis reports monthly counts and a chi-square test against uniformity, but it never says when in the year events cluster or how strongly. Users comparing birth or death seasons have to read the twelve bins themselves to find the peak, and comparing two seasonalities gives only a yes/no significance answer. The About text should also report the peak month, a mean date, the strength of seasonal concentration and a directional test of uniformity. Comparing two seasonalities should also state how many days apart their mean dates lie.

Today the constructor fills `m_distribution`, twelve monthly bins where an exact date adds 1 to its month and a bounded estimate spreads 1 across the months of its range. It then builds `m_About` from the totals plus `compareSeasonToUniform`, which runs `Tools.GetChiSquare` on the bins and prints whether the result is above the 11-df threshold. That chi-square treats the months as unordered categories. It can say the spread is not uniform, but it cannot say where the weight sits. It also ignores that December and January are neighbours, which is the essence of a seasonal question.

I want a circular summary of the bins. Each month becomes a direction on the annual circle and each bin's weight becomes the length of a vector in that direction. The resultant gives a mean direction, which turns back into a mean date. Its length divided by the total weight is the concentration r, running from 0 for no preferred time of year to 1 for everything in one place. The Rayleigh test on r then gives a directional test of uniformity that complements the existing chi-square instead of replacing it.

I place each month at its centre. The start is the number of days in the preceding months of a common year, taken from `DateTime.DaysInMonth` with a fixed non-leap reference year. To that I add half the month's own length, then divide by 365 and multiply by 2π. Using real month lengths avoids the distortion that equal 30-degree slices would add in February. I considered re-walking the individuals and placing each date at its exact day. That would duplicate the branching in `getDataFromIndividualList` and could disagree with the bins the user sees in the grid. Working only from `m_distribution` keeps the summary exactly consistent with the displayed counts, fractional estimate weights included.

Because the data are grouped into twelve bins, the raw r is biased low. I apply the usual grouping correction, r multiplied by (d/2)/sin(d/2) with d = 2π/12, and clamp the result to 1. The bins are not quite equal in width, so the correction is an approximation, but a close one.

For the Rayleigh p-value I use the closed-form approximation p = exp(√(1 + 4n + 4(n² − R²)) − (1 + 2n)), with R = n·r. I prefer it to the series expansion around exp(−Z), which goes negative when Z is large compared with n. Z = R²/n is reported alongside. The n here is `NDistributed`, which may be fractional, and the formula accepts that without trouble.

Take ten births, all with exact dates in March. Today the About text shows a total of 10, 10 usable dates, zero too-wide and zero unknown, plus the chi-square line. With the change, March's centre lies at 59 + 15.5 = 74.5 days. Every vector points there, so r is 1 after clamping and the mean date is day 74.5 from 1 January of the reference year, printed as March 16. Z is 10, and p = exp(√41 − 21), about 4.6e-7, which prints as "< 0.001". The peak month is March.

Now take twelve births, one exact date in each month. The chi-square line already reports that the spread is even. The resultant nearly cancels, leaving only a small residue from the unequal month lengths. So r is close to zero, p is close to 1, and the mean date describes a time of year that barely matters. Below a tiny threshold (1e-9) I declare there is no mean direction and say so in the text rather than print a meaningless date. Above it the date is printed, and the small r and large p tell the reader not to trust it.

An empty seasonality has all bins at zero, so `NDistributed` is 0. In that case the method returns before any trigonometry, leaves the peak month at 0, the mean angle at NaN, r at 0 and p at 1, and the About text gets no extra lines. `m_Empty` is assigned after `AboutSeasonality` runs in the constructor, so the new describing method cannot use `Empty`. It tests `m_peakMonth == 0` instead, and that is set before the About text is built.

The peak month is the first bin holding the largest weight, so ties go to the earlier month. That matches reading the grid from January down. The value is 1 through 12, matching `DateTime.Month`, which lets me format it as a month name through a `DateTime` in the reference year. Month names and the mean date then follow the current culture like the rest of the date output in this file, such as `ToShortDateString` in the log lines.

The constructor has to call the new computation after `getDataFromIndividualList` has filled the bins and before `AboutSeasonality` reads the results. Writing the data file stays last and is unaffected. I expose the results as read-only properties: `PeakMonth`, `HasMeanDirection`, `MeanAngle`, `MeanDayOfYear`, `MeanDate`, `Concentration`, `RayleighZ` and `RayleighP`. The forms can then chart or tabulate them later without parsing the text. None of the existing members change, so `Distribution`, `NTotal`, the counters and `FilterUsed` behave exactly as the demography forms and the overview chart use them today.

`CompareTwoSeasons` keeps its chi-square sentence unchanged. When both seasonalities have a mean direction, it appends a new line giving the difference between their mean dates in days. That is the shorter arc between the two angles, scaled by 365/(2π), so a mean in late December and one in early January come out days apart rather than nearly a year. When either side lacks a direction the comparison text is exactly what it is now. The new text uses `PMxWarning.StringLibrary.LookupValueFromKey` for its labels, as the existing strings do. The new keys probably need entries in the string library for translated builds; untranslated, they presumably fall back to the English key.

The header comment describes the constructor's steps and the About contents, so I extend it to mention the circular summary. The constructor comment about ordering already says the bins must be filled before the About text, and I add a note that the new step sits between them.

A test should pin down several cases. All-March data must give peak month 3, a mean date of March 16, r equal to 1 and p below 0.001. Data split equally between December and January must give a mean date around the turn of the year, not mid-year. One date per month must give r near zero and p near 1. An empty seasonality must give peak month 0, no mean direction and an About text identical to today's. For comparisons, two seasonalities with mean dates in late December and early January must report a difference of a few days, not about 360.

@@ -2,10 +2,12 @@
  * Tallies births or deaths by calendar month for the individuals that pass a SeasonalityFilter. It
  * then reports how the monthly spread compares with a uniform one or with another Seasonality. The
  * constructor does all the work in order: it copies the filter, zeroes twelve monthly bins, walks
- * the selected individuals to fill the bins and counters while logging each decision to Data, then
- * builds the About text from those totals. Exact dates add 1 to their month, bounded estimates
- * spread a total of 1 across the months of their range, and wide or unknown dates are only
- * counted. With detailed output on, the log is also written to a semicolon-delimited file.
+ * the selected individuals to fill the bins and counters while logging each decision to Data,
+ * summarises the bins as directions on the annual circle (peak month, mean date, concentration
+ * and a Rayleigh test), then builds the About text from those results. Exact dates add 1 to their
+ * month, bounded estimates spread a total of 1 across the months of their range, and wide or
+ * unknown dates are only counted. With detailed output on, the log is also written to a
+ * semicolon-delimited file.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +37,18 @@
         bool m_active;
         DemographyType m_demog;
         Population m_pop;
+        // Circular summary of m_distribution, filled by computeCircularStatistics.
+        int m_peakMonth;
+        bool m_hasMeanDirection;
+        double m_meanAngle;
+        double m_concentration;
+        double m_rayleighZ;
+        double m_rayleighP;
+        // A common (non-leap) year used to place the month centres on the circle.
+        const int ReferenceYear = 2001;
+        const int DaysInCommonYear = 365;
+        // Below this concentration the resultant is treated as having no direction.
+        const double MinimumConcentration = 1e-9;
         #endregion
         #region Properties
 
@@ -110,6 +124,76 @@
         {
             get { return m_active; }
             set { m_active = value; }
+        }
+
+        /// <summary>
+        /// Month (1 for January through 12 for December) holding the most weight; the earlier
+        /// month wins a tie. Zero when nothing was distributed.
+        /// </summary>
+        public int PeakMonth
+        {
+            get { return m_peakMonth; }
+        }
+        /// <summary>
+        /// True when the monthly bins have a resultant direction, so that a mean date exists.
+        /// </summary>
+        public bool HasMeanDirection
+        {
+            get { return m_hasMeanDirection; }
+        }
+        /// <summary>
+        /// Mean direction on the annual circle in radians, 0 to 2 pi from 1 January; NaN when
+        /// there is no mean direction.
+        /// </summary>
+        public double MeanAngle
+        {
+            get { return m_meanAngle; }
+        }
+        /// <summary>
+        /// Mean direction expressed as days after 1 January of a common year; NaN when there is no
+        /// mean direction.
+        /// </summary>
+        public double MeanDayOfYear
+        {
+            get
+            {
+                if (!m_hasMeanDirection)
+                    return double.NaN;
+                return m_meanAngle / (2 * Math.PI) * DaysInCommonYear;
+            }
+        }
+        /// <summary>
+        /// Mean date placed in a common year; only the month and day are meaningful.
+        /// DateTime.MinValue when there is no mean direction.
+        /// </summary>
+        public DateTime MeanDate
+        {
+            get
+            {
+                if (!m_hasMeanDirection)
+                    return DateTime.MinValue;
+                return new DateTime(ReferenceYear, 1, 1).AddDays(MeanDayOfYear);
+            }
+        }
+        /// <summary>
+        /// Length of the mean resultant vector (r), corrected for grouping into twelve bins: 0 when
+        /// events show no preferred time of year, 1 when they all fall together.
+        /// </summary>
+        public double Concentration
+        {
+            get { return m_concentration; }
+        }
+        public double RayleighZ
+        {
+            get { return m_rayleighZ; }
+        }
+        /// <summary>
+        /// Probability of a concentration at least this large if events were spread uniformly
+        /// around the year.
+        /// </summary>
+        public double RayleighP
+        {
+            get { return m_rayleighP; }
         }
 
         #endregion
@@ -129,6 +213,8 @@
             // Must run before AboutSeasonality and the Empty test, because both read the bins and
             // counters that this call fills.
             getDataFromIndividualList();
+            // The circular summary reads the filled bins and is reported in the About text.
+            computeCircularStatistics();
             m_About = AboutSeasonality();
             m_Empty = NDistributed == 0;
             m_active = true;
@@ -365,6 +451,77 @@
             m_Data.Add(txt);
         }
 
+        /// <summary>
+        /// Angle of the centre of a month (index 0 for January) on the annual circle, using the
+        /// month lengths of a common year.
+        /// </summary>
+        private static double monthCentreAngle(int index)
+        {
+            int daysBefore = 0;
+            for (int m = 1; m <= index; m++)
+                daysBefore += DateTime.DaysInMonth(ReferenceYear, m);
+            double centre = daysBefore + DateTime.DaysInMonth(ReferenceYear, index + 1) / 2.0;
+            return 2 * Math.PI * centre / DaysInCommonYear;
+        }
+        /// <summary>
+        /// Summarises the monthly bins as vectors on the annual circle: the peak month, the mean
+        /// direction, the concentration r and the Rayleigh test of uniformity. Works only from
+        /// m_distribution, so fractional weights of estimated dates are included exactly as shown.
+        /// </summary>
+        private void computeCircularStatistics()
+        {
+            m_peakMonth = 0;
+            m_hasMeanDirection = false;
+            m_meanAngle = double.NaN;
+            m_concentration = 0;
+            m_rayleighZ = 0;
+            m_rayleighP = 1;
+
+            double n = NDistributed;
+            if (n <= 0)
+                return;
+
+            double peak = -1;
+            double sumCos = 0;
+            double sumSin = 0;
+            for (int m = 0; m < 12; m++)
+            {
+                double w = m_distribution[m];
+                if (w > peak)
+                {
+                    peak = w;
+                    m_peakMonth = m + 1;
+                }
+                double angle = monthCentreAngle(m);
+                sumCos += w * Math.Cos(angle);
+                sumSin += w * Math.Sin(angle);
+            }
+
+            // Grouping into twelve bins shortens the resultant; correct by (d/2)/sin(d/2) with
+            // d = 2 pi / 12 and keep r within 1.
+            double r = Math.Sqrt(sumCos * sumCos + sumSin * sumSin) / n;
+            double halfWidth = Math.PI / 12;
+            r = r * halfWidth / Math.Sin(halfWidth);
+            if (r > 1)
+                r = 1;
+            m_concentration = r;
+            if (r < MinimumConcentration)
+                return;
+
+            m_hasMeanDirection = true;
+            double theta = Math.Atan2(sumSin, sumCos);
+            if (theta < 0)
+                theta += 2 * Math.PI;
+            m_meanAngle = theta;
+
+            double R = n * r;
+            m_rayleighZ = R * R / n;
+            double p = Math.Exp(Math.Sqrt(1 + 4 * n + 4 * (n * n - R * R)) - (1 + 2 * n));
+            if (p > 1)
+                p = 1;
+            m_rayleighP = p;
+        }
+
         #endregion
         #region Public Methods
 
@@ -416,8 +573,23 @@
             else
                 Compar = PMxWarning.StringLibrary.LookupValueFromKey("The two distributions are not statistically significantly different from each other.");
             Compar += "Chi Square = " + test.ToString("0.00") + ", df = " + df.ToString();
+            // When both have a mean date, also say how far apart they lie around the year.
+            if (A.HasMeanDirection && B.HasMeanDirection)
+                Compar += "\r\n" + PMxWarning.StringLibrary.LookupValueFromKey("Difference between mean dates") + " = "
+                    + meanDateDifferenceInDays(A, B).ToString("0") + " " + PMxWarning.StringLibrary.LookupValueFromKey("days");
             
             return Compar;
+        }
+        /// <summary>
+        /// Days between the mean dates of two seasonalities, measured along the shorter way around
+        /// the year so that late December and early January lie close together.
+        /// </summary>
+        private static double meanDateDifferenceInDays(Seasonality A, Seasonality B)
+        {
+            double diff = Math.Abs(A.MeanAngle - B.MeanAngle) % (2 * Math.PI);
+            if (diff > Math.PI)
+                diff = 2 * Math.PI - diff;
+            return diff / (2 * Math.PI) * DaysInCommonYear;
         }
         #endregion
         #region Produce the "About" description: AboutSeasonality()
@@ -465,7 +637,31 @@
             about += "   # " + PMxWarning.StringLibrary.LookupValueFromKey("Date estimates too wide") + " = " + m_nWideDateEstimates.ToString() + ret;
             about += "   # " + PMxWarning.StringLibrary.LookupValueFromKey("Unknown dates") + " = " + m_NUnknownDates.ToString() + ret;
             about = about + compareSeasonToUniform();
+            about += describeSeasonalPeak();
             return about;
+        }
+        /// <summary>
+        /// Describes the circular summary for the About text: peak month, mean date, concentration
+        /// and Rayleigh test. Empty when nothing was distributed.
+        /// </summary>
+        private string describeSeasonalPeak()
+        {
+            string ret = "\r\n";
+            if (m_peakMonth == 0)
+                return "";
+            string txt = ret;
+            txt += "   " + PMxWarning.StringLibrary.LookupValueFromKey("Peak month") + " = "
+                + new DateTime(ReferenceYear, m_peakMonth, 1).ToString("MMMM") + ret;
+            if (!m_hasMeanDirection)
+            {
+                txt += "   " + PMxWarning.StringLibrary.LookupValueFromKey("No mean date: events are spread evenly around the year");
+                return txt;
+            }
+            txt += "   " + PMxWarning.StringLibrary.LookupValueFromKey("Mean date") + " = " + MeanDate.ToString("MMMM d") + ret;
+            txt += "   " + PMxWarning.StringLibrary.LookupValueFromKey("Seasonal concentration") + " (r) = " + m_concentration.ToString("0.000") + ret;
+            string p = m_rayleighP < 0.001 ? "< 0.001" : "= " + m_rayleighP.ToString("0.000");
+            txt += "   Rayleigh Z = " + m_rayleighZ.ToString("0.00") + ", P " + p;
+            return txt;
         }
         #endregion
         #endregion
